When a lasso or fence selection picks nothing, or not what was expected, the tools leave no trace of what they did. Have each finished gesture report its outcome in the diagnostic output, including dropped lassos and fences too thin to enclose anything. Selection behaviour must stay the same.

Both tools end a gesture silently. The lasso's Finish does its work only when linePts is non-null, so a press that never becomes a drag falls through without a word. The fence passes its rectangles to SelectVertexFromRetangles and moves on, whatever the shape was. From the outside, a dropped press, a degenerate outline and a parent that matched no vertices all look the same.

I want one report per gesture, at the point where its outcome is decided. Tracing in the mouse-move path would also work, but it would flood the output with a line per sample. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and does not require a debug build as Debug does. strDisplay serves as the prefix, so the two tools can be told apart.

In Finish the report has to depend on mouseDowned. ForceExit also runs Finish, and the model designer calls ForceExit on its selection operation, probably often with no press pending; that must stay quiet. For a lasso pressed with Left at (100, 100) and released without moving, nothing is written now; the new lines write that it was dropped with 1 sample from (100, 100), plus the start threshold. If three more positions were sampled, they report 4 points committed with Left. The report comes before the existing checks and only reads state, so the hand-over is unaffected.

For the fence, the corner count matters most. A fence with corners (50, 50) and (90, 50) closes as A, B, A, which has no area, yet it goes to the parent like any other. It gets an extra line saying so, followed by the usual one with corners, rectangle count, bounds and raycast flag. I count a null rectangle array as 0, so the report itself cannot throw. A test with a trace listener should pin down one line for a dropped lasso, one for a committed lasso, two for a two-corner fence, and none when Finish runs with no press pending.

@@ -154,6 +154,19 @@
         /// </summary>
         protected override void Finish()
         {
+            // ForceExit also runs this without a pending press; only real gestures are traced.
+            if (mouseDowned)
+            {
+                if (linePts != null && regionDraggedOut)
+                {
+                    System.Diagnostics.Trace.WriteLine($"{strDisplay}: committing {linePts.Length} points drawn with {mouseBtn}");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine($"{strDisplay}: dropped with {arPts.Count} sample(s) from ({firstPt.X}, {firstPt.Y}), start threshold {threshold} px");
+                }
+            }
+
             if (linePts != null)
             {
                 if (mouseDowned)
@@ -418,6 +431,13 @@
                 RectangleF[] regionRectangles;
                 Region newSelectionRegion;
                 My3DUtil.GetRectanglesFromPts(pts, out regionRectangle, out regionRectangles, out newSelectionRegion);
+                // Two corners are enough to close the fence, but A, B, A encloses no area.
+                if (linePts.Length < 3)
+                {
+                    System.Diagnostics.Trace.WriteLine($"{strDisplay}: closed with only {linePts.Length} corners, the outline encloses no area");
+                }
+                int rectangleCount = regionRectangles == null ? 0 : regionRectangles.Length;
+                System.Diagnostics.Trace.WriteLine($"{strDisplay}: {linePts.Length} corners, {rectangleCount} rectangles, bounds {regionRectangle}, raycast {raycast}");
                 parent.SelectVertexFromRetangles(regionRectangle, regionRectangles, newSelectionRegion, raycast);
                 parent.ResetCursor();
                 parent.OnSelectionPerformed();
